When a continuous hit is activated again on a target that still has a loop running, the new activation is rejected with an error and the old loop just runs out. Effects meant to be renewed by repeated hits cannot be built this way. Let designers choose, per attack entity, that a repeated hit starts the effect over on that target. Entities that do not opt in must behave as they do today.

StartContinuousApply picks a target and starts ProcessContinuousApply only when ContainsContinuousCoroutine says that the target has no entry yet. The comment above that check spells out the other outcome: an error is logged and no second loop is started. That is a sound default, because two loops on one target would double the effect. It also means a second activation can never renew anything, since its duration is dropped along with it. For a heal or damage over time that should be kept up by repeated hits, that is the wrong result, and nothing in the entity lets a designer ask for the other one.

I want the choice to be a serialized bool on the entity, false by default. The program checks for AttackTargetEntity by type elsewhere, and any instance that leaves the flag alone should keep the present rejection. Making a restart unconditional would be shorter, but it would quietly change the timing of every continuous attack that is activated twice. The hitmark data would be another home for the setting, but that type is probably shared by other kinds of attack, and this rule concerns only the per-target loops kept here.

When the flag is set, I stop the target's running loop and drop its entry before the existing check. The check then passes and the normal start path runs, so there is still one way to start a loop and at most one loop per SID. Both steps matter. Dropping the entry alone would leave the old coroutine ticking beside the new one, and stopping it alone would leave a stale entry that blocks the start. RemoveContinuousCoroutine only handles the list, which suits a loop that finishes by itself, so I add a sibling that also calls StopCoroutine. Extending the remaining time of the running loop is the other option, but duration is handed to ProcessContinuousApply as an argument, and changing it midway would need shared state per target.

Take a duration of 2 seconds and activations at 0 and 1.2 seconds on the same target. Today the second call finds the SID in the list and is refused, so the effect ends roughly at 2. With the flag set, the first loop is stopped at 1.2 and a fresh one gets the full 2 seconds, ending roughly at 3.2. On a target with no entry, the new helper scans the list, finds nothing and returns, so a first activation is the same with either setting.

A restart begins the whole routine again, probably including its initial delay, so activations that come faster than that delay could keep pushing the effect back. That follows from starting over, and it is why the setting is opt-in. A test should pin down that the flag off still gives one loop and the error, that the flag on leaves exactly one entry and one ticking loop after a second activation, and that restarting one target leaves another target's loop alone.

@@ -13,6 +13,13 @@
 {
     public class AttackTargetEntity : AttackEntity
     {
+        /// <summary>
+        /// When set, a Continuous hit on a target whose loop is still running starts that loop
+        /// over with the full duration. When not set, the new hit is rejected with an error.
+        /// </summary>
+        [SerializeField]
+        private bool restartContinuousOnReactivate = false;
+
         private List<ContinuousCoroutine> coroutines = new List<ContinuousCoroutine>();
 
         public override void Deactivate()
@@ -181,8 +188,14 @@
             Vital targetVital = GetTargetWithDamageIndex();
             if (targetVital != null)
             {
-                // If a loop already exists for this target's SID, an error is logged and no second
-                // loop is started.
+                // A target's SID has at most one loop. With restartContinuousOnReactivate set, a
+                // running loop is stopped here and replaced below. Otherwise an error is logged
+                // and no second loop is started.
+                if (restartContinuousOnReactivate)
+                {
+                    StopContinuousCoroutine(targetVital.SID);
+                }
+
                 if (ContainsContinuousCoroutine(targetVital) == false)
                 {
                     Coroutine continuousCoroutine = StartCoroutine(ProcessContinuousApply(duration, targetVital));
@@ -289,6 +302,23 @@
             coroutines.Add(continuousCoroutine);
         }
 
+        /// <summary>
+        /// Stops the running loop of one target and drops its entry. Does nothing when the target
+        /// has no loop.
+        /// </summary>
+        private void StopContinuousCoroutine(SID sid)
+        {
+            for (int i = 0; i < coroutines.Count; i++)
+            {
+                if (coroutines[i].SID == sid)
+                {
+                    StopCoroutine(coroutines[i].coroutine);
+                    coroutines.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         private void RemoveContinuousCoroutine(SID sid)
         {
             for (int i = 0; i < coroutines.Count; i++)
